The directional movement indicator uses one averaging period and one averaging mode for everything: the plus and minus directional values and the averaged index line are all smoothed alike. Traders often want the index smoothed over a different length, or by a different average, than the directional values beneath it, and today that cannot be asked for. Let code that creates the indicator choose the index smoothing separately. Indicators with different smoothing must stay distinguishable by their key, and a long index period must not delay the directional lines. Everything created with the present settings must keep its values and its key.

The constructor takes a single period and a single mode, maPeriod and maMode, and the class holds only that pair. At the end of OnQuote the raw index kept in dvec[TIndcValues] is averaged with that same pair and written to output line 0, next to the plus and minus values in lines 2 and 1. So the last smoothing step has no setting of its own, although it is a separate step over a separate vector.

That coupling is the whole limitation. Someone who wants directional values over 14 bars and a quicker index over 5 cannot get it: lowering maPeriod to 5 speeds up the index, but it shortens the window under the directional values too. The same goes for the mode, since choosing an exponential average for the index means choosing it everywhere. The vector of raw index values is already there, so nothing new has to be stored per bar.

I want a second pair, indexPeriod and indexMode, used only where the raw index is averaged. Both belong together: a period without a mode would leave half the coupling in place, and callers would soon need yet another constructor. The two are exposed as read-only properties in the manner of MaPeriod and MaMode, so that code holding an indicator can see how its line 0 is smoothed.

The existing three-argument constructor has to stay as it is for callers. Creation by name passes either two settings, with mode 0 filled in, or three, and iADX derives from this class, so it probably chains to that constructor as well. I keep the signature and let it forward maPeriod and maMode as the index pair. The initialisation then lives in one place, and existing calls end up with equal pairs.

The alternative is optional parameters on the existing constructor. That would read shorter, but it changes the compiled signature, and a default for the index period would need a sentinel anyway, because a default value cannot refer to maPeriod. A separate five-argument constructor avoids both and leaves the three-argument call unambiguous. Public setters are another option I reject: changing the smoothing on a live indicator would change its key and leave line 0 mixed between two settings.

For the index period I still want a sensible reading of zero or a negative number, because a window of no bars means nothing. Such a value follows maPeriod. I prefer that to throwing, since the three-argument constructor forwards its own period unchecked, and an exception there would reject input it accepts now. With the fallback, a forwarded zero resolves to the same zero, so old calls behave as before. The mode gets no such treatment and goes to GetValue as given.

The key needs care. It is built today from base.Key, MaMode and MaPeriod. If it stayed like that, an indicator with a 5-bar index and one with a 14-bar index would carry the same key, and whatever looks indicators up by key could probably hand back the wrong one. So the index settings have to be part of it, but only when they differ from the directional ones, because the keys of existing configurations should not move.

With values: mode 0 and period 14 append 014 to the base key today, and they still do when the index pair is the same. With index mode 1 and index period 5 the suffix becomes 014_1_5. The underscores keep the two numbers apart from the unseparated digits before them, so mode 1 with period 5 cannot be confused with a longer directional period. Someone who passes 14 and 0 explicitly as the index pair gets the short key, which is right, since the output is identical.

The other consequence is the warm-up. OnQuote does nothing unless Count is greater than maPeriod, and that one check covers every average as long as they share a length. Once the index period may be longer, the check no longer says enough about line 0. Raising the outer condition to the larger of the two periods would be easy, but it would hold back the directional lines for a setting that has nothing to do with them, and it would leave the raw index unrecorded in the meantime.

So the outer condition stays on maPeriod, and the averaging of the index moves into a small method, SetAveragedIndex, with its own check against indexPeriod. Take a directional period of 14 and an index period of 30. At 20 bars lines 2 and 1 are written and the raw index is stored, while line 0 is left alone. At 31 bars line 0 gets its first value. With equal periods the inner check always passes once the outer one has, so line 0 starts on the same bar as now.

Leaving line 0 unwritten during that wait matches what already happens before maPeriod is exceeded, when none of the three lines is written. Writing a zero instead would look like a real reading of no trend. What an unwritten slot shows on a chart is up to the base class and still has to be checked, but it is the same state that the early bars are in today.

A numeric example for the average itself: say maPeriod is 3, mode 0 is a plain mean, and the five newest raw index values are 50, 20, 80, 10 and 30, with enough bars loaded. The present code averages the last three and writes 40 to line 0. With an index period of 5 the new code averages all five and writes 38, while the plus and minus lines are the same in both cases. With the three-argument constructor the result remains 40.

One thing I leave as it is: slots appended before the first calculation hold zero, so an index window reaching back that far includes those zeros. That is already true with one shared period, and demanding more bars would shift the start of line 0 for existing users. A longer index period simply takes longer to shed them. Creation by name also does not supply the extra pair yet, so for now the choice is open to code that constructs the indicator directly.

Tests should pin down that the three-argument constructor and the five-argument one with an equal pair give the same three lines and the same key. Beyond that, a differing period or mode should alter the key and line 0 but never lines 1 and 2, and an index period of zero should report maPeriod through IndexPeriod. The warm-up deserves its own case at exactly indexPeriod bars, where line 0 is still unwritten, and at one bar more, where it appears.

@@ -3,6 +3,8 @@
  * directional value and 2 the plus directional value. Four internal vectors hold, per bar,
  * positive movement, negative movement, true range and the raw index; NextBar appends a zero to
  * each, OnQuote overwrites the newest slot and averages it, and Refresh empties them.
+ * The raw index is averaged by its own period and mode, which equal those of the directional
+ * values unless the longer constructor sets them apart.
  */
 using System;
 
@@ -17,6 +19,9 @@
 
         private int maPeriod;
         private int maMode;
+        // Averaging of the raw index only; the directional values use maPeriod and maMode.
+        private int indexPeriod;
+        private int indexMode;
         private ExpandDoubleVector[] dvec;
 
 
@@ -31,12 +36,45 @@
                 return maMode;
             }
         }
+
+        /// <summary>
+        /// Number of bars over which the raw index is averaged into output line 0.
+        /// </summary>
+        public int IndexPeriod {
+            get {
+                return indexPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Averaging mode of output line 0, with the same numbering as MaMode.
+        /// </summary>
+        public int IndexMode {
+            get {
+                return indexMode;
+            }
+        }
+
+        /// <summary>
+        /// Averages the raw index with the same period and mode as the directional values.
+        /// </summary>
         public iADXEx(int maPeriod, PriceType priceType, int maMode)
+            : this(maPeriod, priceType, maMode, maPeriod, maMode)
+        {
+        }
+
+        /// <summary>
+        /// Averages the directional values by maPeriod and maMode, and the raw index by
+        /// indexPeriod and indexMode. An indexPeriod of zero or less follows maPeriod.
+        /// </summary>
+        public iADXEx(int maPeriod, PriceType priceType, int maMode, int indexPeriod, int indexMode)
             : base(3)
         {
             this.PriceType = priceType;
             this.maMode = maMode;
             this.maPeriod = maPeriod;
+            this.indexMode = indexMode;
+            this.indexPeriod = indexPeriod > 0 ? indexPeriod : maPeriod;
             dvec = new ExpandDoubleVector[4];
             for (int i = 0; i < dvec.Length; i++)
             {
@@ -55,7 +93,15 @@
 
         public override string Key {
             get {
-                return base.Key + MaMode + MaPeriod;
+                string key = base.Key + MaMode + MaPeriod;
+                // The index settings join the key only when they differ from the directional ones,
+                // so the short key always means one shared period and mode. Example: mode 0 and
+                // period 14 with index mode 1 and index period 5 end in 014_1_5.
+                if (IndexPeriod != MaPeriod || IndexMode != MaMode)
+                {
+                    key += "_" + IndexMode + "_" + IndexPeriod;
+                }
+                return key;
             }
         }
 
@@ -80,6 +126,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Averages the raw index by its own period and mode and writes output line 0.
+        /// </summary>
+        private void SetAveragedIndex()
+        {
+            // An index period longer than maPeriod needs more bars than the directional lines;
+            // until they are there, line 0 is left unwritten.
+            if (Count <= indexPeriod)
+            {
+                return;
+            }
+            double average = GetValue(this.dvec[TIndcValues], indexPeriod, indexMode);
+            SetValue(0, 0, average);
+        }
+
         public override void Refresh(int count)
         {
             foreach (ExpandDoubleVector v in dvec)
@@ -117,8 +178,8 @@
 
         public override void OnQuote(bool callBound)
         {
-            // Needs more than maPeriod bars, since the averages and the previous bar's high and
-            // low are read.
+            // Needs more than maPeriod bars, since the directional averages and the previous bar's
+            // high and low are read. The averaged index checks its own period separately.
             if (Parent != null && Count > maPeriod)
             {
                 this.dvec[TTr][this.dvec[TTr].Length - 1] = GetTrueRange();
@@ -164,9 +225,8 @@
                 {
                     this.dvec[TIndcValues][this.dvec[TIndcValues].Length - 1] = 0;
                 }
-                double temp2 = GetValue(this.dvec[TIndcValues], maPeriod, maMode);
                 // Output slots: 0 gets the averaged index, 2 the plus value and 1 the minus value.
-                SetValue(0, 0, temp2);
+                SetAveragedIndex();
                 SetValue(2, 0, dPlus);
                 SetValue(1, 0, dMinus);
             }
